Let request parameters be passed as a dictionary. Today the parameter argument of ModelFactory only works when the field names are public properties of an object, so a caller whose field names are known only at run time cannot send them. An ordinary dictionary makes the request fail before it is sent, and an ExpandoObject sends no fields at all. A dictionary or ExpandoObject should give one form field per entry, with both name and value URL-encoded. A key called JSON is an ordinary field there. Null and plain objects must produce exactly what they do now.

GetData treats whatever it receives as an object with properties. It asks the type for its public instance properties and writes each one as name=value. That suits an anonymous object, where the properties are the fields. It does not suit a dictionary, where the fields are the entries and the properties are only the machinery of the collection. Nothing in the signature warns a caller, because the parameter is a plain object and a dictionary compiles without complaint.

The two dictionary shapes go wrong differently. A Dictionary&lt;string, object&gt; holding a = 1 and b = "x y" has public properties such as Count and Keys, and it also has the Item indexer. The loop calls p.GetValue(data, null) on each property, and reading an indexer without an index throws TargetParameterCountException. The string is never completed. An ExpandoObject with the same two members exposes no public properties through reflection, so the loop has nothing to visit and the fields vanish without any error. The second case is the nastier one, since the server simply sees a request without arguments.

I want to recognise dictionaries before reflection starts and leave everything else on the present path. A small helper answers one question: is this a dictionary, and if so, what are its pairs? It returns null for anything that is not one, so GetData can keep its existing branch as the alternative. The check has to come first, because by the time the property loop runs the entries are already out of reach.

One interface is not enough. The non-generic IDictionary covers Hashtable and every Dictionary&lt;TKey, TValue&gt;, including one with string values, but ExpandoObject does not implement it. ExpandoObject does implement IDictionary&lt;string, object&gt;, so I test for that first and fall back to IDictionary. For the fallback, keys go through GetString, which lets an integer or enum key work as a name. I copy the pairs into one list type so that GetData has a single loop whatever came in.

I could skip indexers in the property loop instead, but that only removes the exception. The request would then carry Count and Keys as fields and still none of the entries. Separate public overloads taking a dictionary would also be possible, yet every entry point already accepts an object, and multiplying them would only add more signatures with long optional tails. Handling it where the parameters become text gives every route that passes through GetData the same behaviour.

Encoding needs a little care. Property names are C# identifiers and go out as they are today, while a dictionary key can be any text. A key such as "a&b" written raw would split into two fields, so dictionary names are encoded in the same UTF-8 form as values and that key becomes a%26b. I do not extend this to property names: a non-ASCII identifier would then be sent differently from now, and nothing here calls for that. The shared writer therefore takes a name that is ready to send, and only the dictionary loop encodes it beforehand.

The JSON convention stays with plain objects. There it depends on which property comes first, and a dictionary makes no general promise about order; a Hashtable certainly does not. Giving a JSON key special meaning would let the payload format hinge on enumeration order. So a dictionary with a JSON key sends it as an encoded field like any other, and the summary on GetData has to say so, because someone moving from an anonymous object might expect otherwise.

With the new code, the dictionary holding a = 1 and b = "x y" gives a=1&b=x+y, the same text the summary already promises for the anonymous object with those members. The ExpandoObject gives the same string, where it now gives an empty one. The separator still depends on whether the builder already holds text, so when isAll puts the global fields in front, the first entry is prefixed with an ampersand just as the first property is.

An empty dictionary yields an empty list, not null, so it appends nothing and never falls through to reflection. That distinction matters, since falling through would bring the indexer exception back. A null value becomes an empty string through GetString and is sent as "name=", matching null properties. Existing callers pass null or an object built in place; null matches neither interface and fails the following null check as before, and an anonymous object reaches the same property loop with the same format string.

Tests should pin the a and b example for a Dictionary, a Hashtable with a single entry, and an ExpandoObject, plus a null value, an empty dictionary, a key containing an ampersand, and a JSON key. They should also pin the unchanged cases: null, an anonymous object with two members, and an object whose first property is JSON. GetData is private, so the checks probably need reflection or a stubbed HTTP layer. A Hashtable with several entries should be compared without regard to order.

@@ -7,6 +7,8 @@
  * dispatcher. The mask overloads add a loading overlay through DelayShow.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// If the first public instance property is named JSON, only its value is appended,
+        /// A dictionary gives one name=value pair per entry, names and values both encoded, and a
+        /// JSON key is an ordinary field there. For any other object the properties are used:
+        /// if the first public instance property is named JSON, only its value is appended,
         /// unencoded, as the payload. Otherwise each property becomes name=value, UTF-8 URL-encoded
         /// and joined with '&amp;'. For new { a = 1, b = "x y" } this gives a=1&amp;b=x+y. With
         /// isAll the global fields come first, so the '&amp;' test on the builder length also
@@ -76,7 +80,15 @@
             {
                 AppendGlobalFields(sbuilder, encoding);
             }
-            if (data != null)
+            var fields = GetDictionaryFields(data);
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    AppendField(sbuilder, HttpUtility.UrlEncode(field.Key, encoding), field.Value, encoding);
+                }
+            }
+            else if (data != null)
             {
                 var type = data.GetType();
                 var ps = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
@@ -90,12 +102,47 @@
                     {
                         foreach (var p in ps)
                         {
-                            sbuilder.AppendFormat("{2}{0}={1}", p.Name, HttpUtility.UrlEncode(GetString(p.GetValue(data, null)), encoding), sbuilder.Length > 0 ? "&" : "");
+                            AppendField(sbuilder, p.Name, p.GetValue(data, null), encoding);
                         }
                     }
                 }
             }
             return sbuilder.ToString();
+        }
+
+        /// <summary>
+        /// The entries of a dictionary parameter in its own enumeration order, or null when data is
+        /// not a dictionary. An empty dictionary gives an empty list. ExpandoObject implements only
+        /// the generic interface, so both interfaces are tested.
+        /// </summary>
+        static List<KeyValuePair<string, object>> GetDictionaryFields(object data)
+        {
+            var named = data as IDictionary<string, object>;
+            if (named != null)
+            {
+                return new List<KeyValuePair<string, object>>(named);
+            }
+            var dictionary = data as IDictionary;
+            if (dictionary == null)
+            {
+                return null;
+            }
+            var fields = new List<KeyValuePair<string, object>>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                fields.Add(new KeyValuePair<string, object>(GetString(entry.Key), entry.Value));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, preceded by '&amp;' unless the builder is still empty. The
+        /// value is URL-encoded here; the name is written as given, so the caller encodes it when
+        /// it can hold reserved characters.
+        /// </summary>
+        static void AppendField(StringBuilder sbuilder, string name, object value, Encoding encoding)
+        {
+            sbuilder.AppendFormat("{2}{0}={1}", name, HttpUtility.UrlEncode(GetString(value), encoding), sbuilder.Length > 0 ? "&" : "");
         }
 
         /// <summary>
